When a rollover fetch is cancelled, fails to download or comes back with a server error object, the only outcome is a message box. The screen that asked gets no signal, so it cannot clear a waiting state, mark its grid as stale or show the problem in its own area. Let a caller learn that its request failed, with the same text and caption the user would see, and let it choose to keep the message box from appearing. Screens that ask for neither must keep behaving exactly as they do today.

The completion handler has three ways to end without rows: the request is cancelled, `e.Error` is set, or the parsed reply has no `data` node. Each of them calls `MyMessagebox.Show` and returns. The `rollover` event is the class's only outward signal, and it fires only when rows arrive. A screen that subscribes to it therefore cannot tell a failed request from one that is still running.

Two callers matter here. The RollOver screen subscribes and updates its grid through `ReportPanels.OnUi`, and FuturesUI subscribes with its own lambda before calling `requestRollover`. Both hold the `Rolloverresponse` object before the request starts, so a second event and a setting on that same object suit the way they already work. Neither has to change: the event may go unsubscribed, and the setting defaults to showing the box.

I considered raising `rollover` with an empty list on failure, since that needs no new member. It would be wrong, because existing subscribers would take it as a real answer and probably wipe a grid that still holds usable rows. I also considered dropping the box automatically as soon as somebody subscribes to the failure event. That ties two separate wishes together: a screen may want to clear its waiting state and still leave the explanation to the usual box. So `rolloverFailed` carries the news, and `showFailureMessages` decides about the box on its own.

The three branches should not each repeat the raise-then-maybe-show logic, so they all go through one private method, `reportFailure`, which takes the text and the caption in the same order `MyMessagebox.Show` does. The strings are built exactly as now, including the joined exception messages. The event is raised before the box is shown. The box probably blocks until the user dismisses it, and a screen should not sit in its waiting state for that long. The cost is that a subscriber that throws prevents the box from appearing, which I accept because that is a fault in the subscriber.

Take a reply of {"error":{"errCd":"E01","errMsg":"No rows"}}. Under the present lines `res["data"]` is null, a box captioned E01 says "No rows", and the caller hears nothing. Under the new lines `rolloverFailed` fires with "No rows" and "E01", and the same box follows unless `showFailureMessages` is false. For a cancelled request the pair is "Fetching Data Cancelled" and "Operation Interrupted". With no subscriber and the default setting, the user sees just what they see now in both cases.

Some edges stay as they are. A body that is not valid JSON still makes `JObject.Parse` throw inside the handler, and a reply with neither `data` nor `error` still fails when `errMsg` is read. Neither is reported through the new event, because today they are exceptions rather than handled outcomes, and turning them into messages would be a different decision. The new event is raised from the same completion handler as `rollover`, so a subscriber that touches controls should marshal to the UI in the same way the RollOver screen does for its rows. A caller that turns the box off without subscribing silences failures entirely; that is its own choice, and the comment on the property says where the news still goes.

The header comment says the handler shows a message box on each failure, and the comment above the `data` check says the error object is shown; both need rewording, since showing becomes conditional. A test should pin down that each of the three failures raises `rolloverFailed` exactly once with the text and caption the box uses, that `rollover` stays silent then, that the box appears by default and not when `showFailureMessages` is false, and that a reply with rows never raises the failure event. The box is a static call, so checking it probably needs a manual run.

@@ -1,8 +1,9 @@
 /*
  * Fetches futures rollover rows and passes them to the rollover event. requestRollover calls
  * sendRequest with a null expiry and indicator, and the request carries no parameters, so every
- * call asks the same fixed endpoint. The asynchronous completion handler shows a message box on
- * cancellation, a download error or a server error object, and otherwise raises the event.
+ * call asks the same fixed endpoint. On cancellation, a download error or a server error object
+ * the asynchronous completion handler raises the failure event and, unless the caller has turned
+ * that off, shows a message box. Otherwise it raises the rollover event.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +16,15 @@
     {
         //rollover data api
         public event Action<System.Collections.Generic.IList<Rollover>> rollover;
+
+        // Raised with the message and its caption when a request ends without rollover rows.
+        // Like rollover, it is raised from the download completion handler.
+        public event Action<string, string> rolloverFailed;
+
+        // Set to false to keep the message box from appearing on a failed request.
+        // rolloverFailed is raised either way.
+        public bool showFailureMessages { get; set; } = true;
+
         void sendRequest(string statistic, string expiry, string indicator)
         {
 
@@ -32,22 +42,22 @@
 
                     if (e.Cancelled)
                     {
-                        MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                        reportFailure("Fetching Data Cancelled", "Operation Interrupted");
                         return;
                     }
                     if (e.Error != null)
                     {
-                        MyMessagebox.Show(string.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select(E => E.Message)), "Error fetching data");
+                        reportFailure(string.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select(E => E.Message)), "Error fetching data");
                         return;
                     }
                     var res = JObject.Parse(e.Result);
                     var token = res["data"];
-                    // No data node means an error object, shown as errMsg under an errCd caption.
+                    // No data node means an error object, reported as errMsg with errCd as caption.
                     // Otherwise rows come from data.rlOvr.
                     if (token is null)
                     {
                         token = JObject.Parse(e.Result)["error"];
-                        MyMessagebox.Show(token["errMsg"].ToString(), token["errCd"].ToString());
+                        reportFailure(token["errMsg"].ToString(), token["errCd"].ToString());
                         return;
                     }
                     rollover(token["rlOvr"].ToObject<System.Collections.Generic.List<Rollover>>());
@@ -58,6 +68,18 @@
             }
         }
 
+        // The event comes before the message box, so that a waiting screen can reset itself
+        // without depending on when the user closes the box.
+        void reportFailure(string message, string caption)
+        {
+            rolloverFailed?.Invoke(message, caption);
+
+            if (showFailureMessages)
+            {
+                MyMessagebox.Show(message, caption);
+            }
+        }
+
         public void requestRollover(String Statistic, String Expiry, String indicator)
         {
             sendRequest(Statistic, null, null);
